Serialized values that a component holds are only half wired when the host builds a scene. References inside a [Serializable] struct never reach the component, although blanks are made for them. A [Serializable] class created during filling keeps its own references empty, and values nested one level further down are skipped, as are their strings and lists. Screens then meet nulls that a real scene would not have. Please have AutoFill treat the fields of held [Serializable] classes and structs by the same rules as the component's own fields, within the existing depth limit. List and array elements can stay as they are.

AutoFill promises to do what a scene author would have wired: every unset serialized reference of a component gets a blank of its type. For fields declared directly on the component it keeps that promise. For fields one step away, inside a [Serializable] value that the component holds, it goes through AutoFillNested, which follows different and weaker rules. The two loops have drifted apart, and the gaps all sit in the second one or in the hand-over between them.

The clearest fault is with structs. AutoFill reads the field with f.GetValue(component), which for a value type returns a boxed copy. It passes that box to AutoFillNested, which makes blanks and stores them in the box. Back in AutoFill the value is not null, so the loop continues and the box is dropped. The blank objects exist, parented under the owner, but the component's struct still holds nulls.

Take a component filled at the default depth of 4 with a serialized field of a [Serializable] struct that has one public GameObject called icon. Under the present lines the nested pass runs at depth 3, creates an object for icon and sets it on the box, and the component's own icon is still null afterwards. The only trace is an orphan object under the component. With the new code the same object is created, the box is written back through f.SetValue(holder, value), and reading icon from the component gives that object.

The second fault is order. The nested pass runs only for a value that is already there. If the field is null, the loop goes on to Blank, sets the result and moves on, so a freshly made [Serializable] instance is never looked into. AssetFiles.ApplyUnityDefaults runs first and probably creates some of these instances itself, but I don't want the result to depend on which of the two steps happened to make the object.

The third fault is reach. AutoFillNested considers only fields whose type derives from UnityEngine.Object. A null string or list in the nested value stays null, and a [Serializable] value inside another one is never entered. It also calls GetFields once on the runtime type, and reflection does not return private fields of base classes that way, so a private [SerializeField] declared on a base of the nested class is missed. Odin-serialized fields are recognised on the component but not in the nested value.

A second example shows the last two faults together. Suppose a component has a null field of a [Serializable] class with a string title and a field inner of another [Serializable] class, which in turn has a public Transform anchor, and suppose the defaults step leaves the field null. Today Blank makes the outer instance, and title, inner and therefore anchor remain null. In the new code the outer instance is made at depth 4 and its fields are visited at depth 3, where title becomes an empty string and inner is created. Then inner is visited at depth 2 and anchor gets a transform under the component.

I considered patching AutoFillNested in place: write the box back, call it after Blank as well, add strings and lists, add a walk over base types. At the end of that it would be a copy of AutoFill's loop with another name, and the next rule would again land in only one of them. One walker that takes a holder and an owner is simpler. For the component itself both are the same object; for a nested value the holder is the value, and the owner stays the component, because blank scene objects need a transform to hang from.

So AutoFill keeps its signature, its guard and the defaults call, and hands over to AutoFillFields. The question of which fields count moves into SerializedFields beside the other field lookup. It uses exactly the condition AutoFill has now, stopping at MonoBehaviour and Component, and yields a type's own fields before those of its bases. For a component's own fields the order and the selection are therefore unchanged. For nested values one thing narrows: a readonly field, which AutoFillNested did not exclude, is now left alone, as it already is on the component.

Depth needs care. Today AutoFillNested has no guard of its own, so for a component filled at depth 1 the nested pass runs at 0 and still fills its references, while components created there come back unfilled because AutoFill returns for a depth of zero or less. I keep that: AutoFillFields always fills the holder it is given, and only the step into a further nested value requires depth above 0. A guard at the top of the walker would be tidier, but it would take away references that get filled today.

The same limit settles recursion. A [Serializable] class with a field of its own type now gets a chain of instances instead of a single one. Starting from a component at depth 4 the chain is five long: one made at depth 4, then one each at 3, 2, 1 and 0, after which nothing goes further. That is finite and small, though code that reads a null in such a field as the end of a chain would notice, and that is worth checking in the game types.

IsNested decides which types are entered. It needs the Serializable attribute, as now, and leaves out Unity objects, which AutoFill handles by component, as well as primitives and enums. Enums matter because a boxed enum exposes a public instance field for its value, and there is no sense in walking that. Strings and the standard collections carry the attribute too, but they keep their state in fields that are neither public nor marked, so the walker finds nothing in them, which is what happens today. Blank uses the same predicate for creating instances, so whatever it creates on that branch is also something the walker goes into.

Elements of lists and arrays stay out. The scene builders put those in deliberately, and an empty reference on such an element may well be meant. Filling them is a separate decision, and I say in the summary of AutoFill that elements are left as they are, so nobody reads the wider promise into it.

The other half of the host's scene code calls AutoFill with just a component, and that still compiles and behaves the same for the component's own fields. The risk is in structs whose empty reference means none, such as explicit navigation targets on a control, if the UI types here carry them. Those blanks are already being created and thrown away, and now they would stick. I would check the UI types for that case before relying on the new result.

A test should pin the struct case first, asserting that the reference read back from the component is not null and that its parent is the component's transform. Next comes a null class field with a nested class inside it, asserting the string, the inner instance and the inner reference. A third should use a private [SerializeField] on the base class of a nested value. A self-referencing class should end after five instances, and a value already set inside a nested class must come through untouched. The existing lobby and practice room tests then cover whether whole scenes still build.

@@ -637,12 +637,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The fields of a type that a scene serializes, its own first and then those of each base class: public,
+        /// [SerializeField] or Odin serialized ones that are neither static nor readonly.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(FieldFlags))
+                {
+                    if (!f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.GetCustomAttributes().Any(a => a.GetType().Name == "OdinSerializeAttribute")))
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
         private static T As<T>(this object o) where T : class => o as T;
 
         /// <summary>
         /// What a scene author would have wired: every unset serialized reference of the component gets a blank of its
         /// type (a child object with the component, a ScriptableObject, a placeholder asset), empty arrays/lists and
-        /// new [Serializable] values; components made so are filled the same way, a few levels deep.
+        /// new [Serializable] values. Components made so, and the [Serializable] classes and structs that a component
+        /// holds, are filled the same way, a few levels deep; the elements of arrays and lists are left as they are.
         /// </summary>
         public static void AutoFill(Component component, int depth = 4)
         {
@@ -653,48 +672,40 @@
 
             AssetFiles.ApplyUnityDefaults(component);
 
-            for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(FieldFlags))
-                {
-                    if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.GetCustomAttributes().Any(a => a.GetType().Name == "OdinSerializeAttribute")))
+            AutoFillFields(component, component, depth);
+        }
+
+        /// <summary>
+        /// Fills the unset serialized fields of the holder: the owner component itself, or a [Serializable] value
+        /// somewhere inside it. Scene objects made on the way hang under the owner. The holder's own fields are always
+        /// filled; the [Serializable] values in them are entered only while there is depth left.
+        /// </summary>
+        private static void AutoFillFields(object holder, Component owner, int depth)
+        {
+            foreach (FieldInfo f in SerializedFields(holder.GetType()))
+            {
+                object value = f.GetValue(holder);
+                if (!(value is UnityEngine.Object uo ? uo : value != null))
+                {
+                    value = Blank(f.FieldType, f.Name, owner, depth);
+                    if (value == null)
                     {
                         continue;
                     }
 
-                    object value = f.GetValue(component);
-                    if (value != null && !(value is UnityEngine.Object) && f.FieldType.IsDefined(typeof(SerializableAttribute), false))
-                    {
-                        AutoFillNested(value, component, depth - 1);
-                    }
-
-                    if (value is UnityEngine.Object uo ? uo : value != null)
-                    {
-                        continue;
-                    }
-
-                    object blank = Blank(f.FieldType, f.Name, component, depth);
-                    if (blank != null)
-                    {
-                        f.SetValue(component, blank);
-                    }
-                }
-            }
-        }
-
-        /// <summary>The unset scene references (components, objects) of a [Serializable] class a component holds.</summary>
-        private static void AutoFillNested(object holder, Component owner, int depth)
-        {
-            foreach (FieldInfo f in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
-                    && !(f.GetValue(holder) is UnityEngine.Object o && o))
-                {
-                    object blank = Blank(f.FieldType, f.Name, owner, depth);
-                    if (blank != null)
-                    {
-                        f.SetValue(holder, blank);
-                    }
+                    f.SetValue(holder, value);
+                }
+
+                if (depth <= 0 || !IsNested(f.FieldType))
+                {
+                    continue;
+                }
+
+                AutoFillFields(value, owner, depth - 1);
+                if (f.FieldType.IsValueType)
+                {
+                    // A struct was read as a boxed copy: it has to go back to the holder with what it got.
+                    f.SetValue(holder, value);
                 }
             }
         }
@@ -753,12 +764,20 @@
                 return Activator.CreateInstance(type);
             }
 
-            if (type.IsClass && !type.IsAbstract && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null)
-            {
+            if (type.IsClass && !type.IsAbstract && IsNested(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                // Empty for now: AutoFillFields goes into it next.
                 return Activator.CreateInstance(type);
             }
 
             return null;
+        }
+
+        /// <summary>Whether a field of this type holds a [Serializable] value with fields of its own, not a Unity object.</summary>
+        private static bool IsNested(Type type)
+        {
+            return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && !type.IsEnum
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
         }
     }
 
